The overview payload has no fixed shape for its two "top 5" process lists. A null or empty ranking gives five blank rows, but a ranking with only three processes gives three rows. On the CPU side, dropping the idle process can shrink the list further: a ranking that holds nothing but the idle process gives an empty list. Anything that draws a five-row table has to cope with every one of these cases. Both lists should always contain exactly five entries, real processes first in ranking order, then blank rows. The payload's keys and the row contents should not change.

GetResponseData builds two ranking arrays, and each one is sized by a different rule depending on what came back. For memory, a non-empty ranking gives an array of exactly topMemoryProcesses.Count rows. A null or empty ranking goes to the else branch, which creates five rows whose strings are all empty. The result is two shapes: five blank rows when nothing is known, but only as many rows as there are processes when something is known. A memory ranking of three processes gives a three-element array. An empty ranking gives a five-element array.

The CPU side has the same split and an extra complication. It requests six entries so that five can remain after the idle process (PID 0) is dropped. It then sizes the array with a two-way condition. If the ranking has exactly six entries, or contains PID 0 anywhere, the array is Count - 1. Otherwise it is Count. Four items including PID 0 give three slots. A ranking that contains only PID 0 passes the non-empty check, takes the Count - 1 branch, and gets an array of length zero. That is neither the placeholder nor a real row. Five items without PID 0 give five. The sizing rule only works because it happens to line up with the pos > 4 break and with how many items skip the idle check.

There is also a fragile spot if GetTopN ever returns more items than requested. That probably does not happen, but the code does not enforce it. With seven CPU items and no PID 0, the condition is false, so the array gets seven slots. The loop then breaks after five, and two slots stay null. On the memory side an over-long ranking would simply produce an over-long array. Sizing the arrays from the data, rather than from the fixed count the payload is named after, is what lets these odd shapes through.

What I want is one rule for both lists. Each array always has five slots. Ranked processes fill them from the front, and blank rows fill the rest. Then "null or empty" is no longer a separate branch; it is just the case where zero slots were filled by ranking data. The CPU sizing condition becomes unnecessary, because the array no longer depends on the count or on whether PID 0 is present.

For the memory block I allocate MemoryTop5ProcessDetail[5] up front and declare pos at the level of the try body. I iterate only when the ranking is not null. I drop the Count > 0 test because an empty list just skips the loop. At the top of the loop body I add an early break once pos is past 4. That guarantees the fixed array is never overrun, which matters now that the array no longer grows with the ranking. The debug logging and the four property assignments stay exactly as they are, so rows still carry the same "g"-formatted PID and memory figures. After the loop, a for loop continues from the current pos up to the array length and puts a blank row in each remaining slot.

For the CPU block I keep the GetTopN(6, "CPU") request and its comment. The reason for asking for one extra still holds: after skipping PID 0, five real rows should remain. The whole Count - 1 / Count sizing branch gives way to a fixed CpuTop5ProcessDetail[5]. The loop runs only when the ranking is not null. Because pos now lives at method level, the CPU block resets it with pos = 0 instead of declaring it again; a second declaration in a nested scope would not compile. The loop body stays unchanged: it skips PID 0, writes the row with Utility.GetFormattedDouble(item.CpuUsagePercent, 7), increments pos, and breaks when pos > 4. The existing comment on that break still describes it correctly. The old else branch becomes the same trailing padding loop as on the memory side.

The blank-row construction currently appears inline twice, once per type, inside the two else branches. The padding loops call it from a different place, so I move each form into a small private static factory on the controller: one for a blank memory row, one for a blank CPU row. They set exactly the same fields to the same empty strings as today's placeholders, so a fully blank array serializes the same as before.

I considered a simpler alternative. I could keep the count-based sizing and just add the ranking-only-PID-0 case to the placeholder branch. That would fix the empty-array case, but three-row and four-row arrays would remain, and consumers would still have to handle a variable length. The task is about the shape of the payload, so the shape has to be fixed in every case. Padding at the end is the only approach that does that without special-casing each count.

Some worked examples. A memory ranking of three processes today yields an array of length 3 with those three rows. Afterwards it yields length 5: the same three rows in the same order, then two rows with empty ProcessName, ProcessId, PhysicalMemoryUsage and VirtualMemoryUsage. A CPU ranking containing just one item with PID 0 today yields an empty array. Afterwards it yields five blank CPU rows, because the loop skips that item, pos stays at 0, and padding fills all five slots. A CPU ranking of six items with PID 0 somewhere gives five real rows both before and after. Six items without PID 0 also gives five real rows, with the sixth never reached because of the break.

The null case does not change for either ranking: five blank rows before, five blank rows after. The only difference is that they are now produced by the padding loop instead of a dedicated branch. The JsonProperty names, the row types, the memory and CPU totals, the up-time value, and the catch block that returns null with the exception message are all outside what I change.

Callers will see one thing differently: the two arrays always have length 5. A consumer that used the array length to infer how many processes were ranked will now get trailing blank rows instead. A blank row is recognizable by its empty ProcessId. No row is ever null any more. Previously a null row could only come from an over-long CPU ranking, but after this no combination of inputs can leave a slot unset, because the padding loop always runs to the end of the array.

The comments have to match the new behaviour. The file header says the five blank entries appear only when a ranking is null or empty. The doc comment on CpuTop5Processes says "at most five", and the one on MemoryTop5Processes says the array is sized to the ranking's count. All three become statements that the array always holds five entries, with blank padding. The comment above GetResponseData gains a mention of the padding. I also remove the inline comments explaining the old sizing traces, since the lines they explain are gone.

Tests should cover each ranking at counts zero, three, five and more than five, plus null. For CPU they should also cover a ranking made only of PID 0, and six entries with and without PID 0. Each case should check that the array length is 5, that the real rows come first in ranking order with PID 0 absent, and that every remaining row has empty strings in all of its fields.

One small point to keep in mind: the memory early break sits before the debug log, so a longer ranking logs exactly the five rows it writes. The CPU break sits after the write, as it does now. In both cases pos ends at the number of real rows, and that is exactly where the padding loop starts.

@@ -4,7 +4,8 @@
  * placed in a JSON-mapped OverviewDetails object. OverviewControllerAction only wires a
  * ReactiveOverviewController into its base class. GetResponseData does all of the gathering and
  * keeps no state between calls. When a ranking comes back null or empty, its array is filled with
- * five entries whose strings are all empty. Any exception makes the method return null, with the
+ * five entries whose strings are all empty, and a shorter ranking is padded with such entries, so
+ * both ranking arrays always hold exactly five. Any exception makes the method return null, with the
  * exception message passed out through returnMessage.
  */
 using System;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Holds at most five entries once GetResponseData has filled it, because the idle process
-        /// is skipped and the loop stops after five.
+        /// Always holds five entries once GetResponseData has filled it: up to five ranked processes
+        /// other than the idle process, followed by blank rows for any slots left over.
         /// </summary>
         [JsonProperty("top5cpuProcesses")]
         public CpuTop5ProcessDetail[] CpuTop5Processes
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Sized to the count returned by the memory ranking, or five blank entries when that
-        /// ranking is null or empty.
+        /// Always holds five entries: the memory ranking's processes in order, followed by blank
+        /// rows when that ranking returns fewer than five, is null or is empty.
         /// </summary>
         [JsonProperty("top5memoryProcesses")]
         public MemoryTop5ProcessDetail[] MemoryTop5Processes
@@ -161,8 +162,33 @@
         private static AgentLog Logger = new AgentLog(LogManager.GetLogger(typeof(AgentActionMessageHandler)));
 
         /// <summary>
-        /// Queries CPU, memory, the two process rankings and up time in sequence, and logs each
-        /// part at debug level.
+        /// Row used to pad the memory ranking; every string is empty.
+        /// </summary>
+        private static MemoryTop5ProcessDetail CreateBlankMemoryRow()
+        {
+            MemoryTop5ProcessDetail aMemoryTop5ProcessDetail = new MemoryTop5ProcessDetail();
+            aMemoryTop5ProcessDetail.ProcessId = "";
+            aMemoryTop5ProcessDetail.ProcessName = "";
+            aMemoryTop5ProcessDetail.PhysicalMemoryUsage = "";
+            aMemoryTop5ProcessDetail.VirtualMemoryUsage = "";
+            return aMemoryTop5ProcessDetail;
+        }
+
+        /// <summary>
+        /// Row used to pad the CPU ranking; every string is empty.
+        /// </summary>
+        private static CpuTop5ProcessDetail CreateBlankCpuRow()
+        {
+            CpuTop5ProcessDetail aCpuTop5ProcessDetail = new CpuTop5ProcessDetail();
+            aCpuTop5ProcessDetail.ProcessId = "";
+            aCpuTop5ProcessDetail.ProcessName = "";
+            aCpuTop5ProcessDetail.CPUUsage = "";
+            return aCpuTop5ProcessDetail;
+        }
+
+        /// <summary>
+        /// Queries CPU, memory, the two process rankings and up time in sequence, pads each ranking
+        /// to five rows, and logs each part at debug level.
         /// </summary>
         public object GetResponseData(out string returnMessage)
         {
@@ -194,15 +220,20 @@
 
                 //Memory Top 5 Processes
                 List<ProcessInfoCollector.TopProcessItem> topMemoryProcesses = ProcessInfoCollector.ProcessInfoCollector.Instance.GetTopN(5, "MEMORY");
-                // A null or empty ranking falls through to the placeholder branch.
-                if (topMemoryProcesses != null && topMemoryProcesses.Count > 0)
-                {
-                    // Sized to the returned count rather than a fixed five, so a ranking of three
-                    // gives a three-element array.
-                    overviewDetails.MemoryTop5Processes = new MemoryTop5ProcessDetail[topMemoryProcesses.Count];
-                    int pos = 0;
+                // The array always holds five rows: the ranking fills it from the front and blank
+                // rows pad whatever a short, null or empty ranking leaves over.
+                overviewDetails.MemoryTop5Processes = new MemoryTop5ProcessDetail[5];
+                int pos = 0;
+                if (topMemoryProcesses != null)
+                {
                     foreach (ProcessInfoCollector.TopProcessItem item in topMemoryProcesses)
                     {
+                        // Never writes past the fifth slot, even if the ranking is longer.
+                        if (pos > 4)
+                        {
+                            break;
+                        }
+
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.DebugFormat("GetOverviewData (Top 5 memory): {0}. Name: {1} (PID: {2}, VirMemoryInUse: {3}, PhyMemoryInUse: {4})", pos + 1,
@@ -217,44 +248,25 @@
                         pos++;
                     }                    
                 }
-                else
-                {
-                    // Five placeholder rows with empty strings stand in when no memory ranking is
-                    // available.
-                    overviewDetails.MemoryTop5Processes = new MemoryTop5ProcessDetail[5];
-                    for (int i = 0; i < overviewDetails.MemoryTop5Processes.Length; i++)
-                    {
-                        MemoryTop5ProcessDetail aMemoryTop5ProcessDetail = new MemoryTop5ProcessDetail();
-                        aMemoryTop5ProcessDetail.ProcessId = "";
-                        aMemoryTop5ProcessDetail.ProcessName = "";
-                        aMemoryTop5ProcessDetail.PhysicalMemoryUsage = "";
-                        aMemoryTop5ProcessDetail.VirtualMemoryUsage = "";
-                        overviewDetails.MemoryTop5Processes[i] = aMemoryTop5ProcessDetail;
-                    }
+
+                // Blank rows fill the slots the ranking left empty; a null or empty ranking gets
+                // five of them.
+                for (; pos < overviewDetails.MemoryTop5Processes.Length; pos++)
+                {
+                    overviewDetails.MemoryTop5Processes[pos] = CreateBlankMemoryRow();
                 }
 
                 //CPU Top 5 Processes
                 List<ProcessInfoCollector.TopProcessItem> topCpuProcesses = ProcessInfoCollector.ProcessInfoCollector.Instance.GetTopN(6, "CPU");                
                 // Six entries are requested, one more than needed, so that five can remain after
                 // the idle process (PID 0) is dropped.
-                if(topCpuProcesses != null && topCpuProcesses.Count > 0)
-                {
-                    // the idle process (ID 0) is left out
-                    if (topCpuProcesses.Count == 6 || topCpuProcesses.Exists(item => item.ProcessID == 0))
-                    {
-                        // Trace: 6 items without PID 0 give an array of 5, and the sixth item is
-                        // never reached because of the break; 6 items including PID 0 give 5 slots
-                        // for the 5 others; 4 items including PID 0 give 3 slots.
-                        overviewDetails.CpuTop5Processes = new CpuTop5ProcessDetail[topCpuProcesses.Count - 1];
-                    }
-                    else
-                    {
-                        // Fewer than six items and no PID 0, so every item gets a slot; for
-                        // example, 3 items give an array of 3.
-                        overviewDetails.CpuTop5Processes = new CpuTop5ProcessDetail[topCpuProcesses.Count];
-                    }
-
-                    int pos = 0;
+                // The array always holds five rows, whatever the ranking's length or whether it
+                // contains PID 0; blank rows pad the rest after the loop.
+                overviewDetails.CpuTop5Processes = new CpuTop5ProcessDetail[5];
+                pos = 0;
+                if (topCpuProcesses != null)
+                {
+                    // the idle process (ID 0) is left out by the check inside the loop
                     foreach (ProcessInfoCollector.TopProcessItem item in topCpuProcesses)
                     {
                         // pos advances only for items that are written, so the array stays packed
@@ -282,19 +294,12 @@
                         }
                     }                    
                 }
-                else
-                {
-                    // Same five-row placeholder as for memory, used when the CPU ranking is null
-                    // or empty.
-                    overviewDetails.CpuTop5Processes = new CpuTop5ProcessDetail[5];
-                    for (int i = 0; i < overviewDetails.CpuTop5Processes.Length; i++)
-                    {
-                        CpuTop5ProcessDetail aCpuTop5ProcessDetail = new CpuTop5ProcessDetail();
-                        aCpuTop5ProcessDetail.ProcessId = "";
-                        aCpuTop5ProcessDetail.ProcessName = "";
-                        aCpuTop5ProcessDetail.CPUUsage = "";
-                        overviewDetails.CpuTop5Processes[i] = aCpuTop5ProcessDetail;
-                    }
+
+                // Same padding as for memory; a null or empty ranking, or one holding only the idle
+                // process, gets five blank rows.
+                for (; pos < overviewDetails.CpuTop5Processes.Length; pos++)
+                {
+                    overviewDetails.CpuTop5Processes[pos] = CreateBlankCpuRow();
                 }
 
                 //System UpTime
